Callers of the Win32 helper have to squeeze ordinary .NET values into the narrow types the COM side takes. A fill character must be cast to a byte, a wait must be worked out in whole milliseconds, and window handles and message parameters must be cut down to 32-bit ints. Those casts can silently produce a different character, wait or window. Let padding accept a char, the delay accept a TimeSpan, and posting and sending messages accept IntPtr handles, with int or IntPtr parameters. Values that cannot be represented must be refused with a clear argument error. Existing calls must behave as they do now.

The helper's signatures mirror the COM interface, and the comments admit what that costs. The one on KarekterDoldur says that the fill argument is a byte and that a caller holding a char must convert it first. The one on WinPostMessage says that the handle, message and both parameters are 32-bit ints with no conversion. Delay takes an int called MSecond. Each of these leaves a narrowing step to whoever calls it.

The trouble is that the obvious narrowing is wrong without saying so. In the default unchecked context, a cast from char to byte keeps only the low eight bits. The letter ş is U+015F, which is 351, so (byte)'ş' gives 95, and 95 is the underscore. A caller who asks for padding with that letter sends an underscore to the COM method, and nothing on the .NET side objects.

Window messages have the same shape of problem in a 64-bit process. A caller who writes unchecked((int)handle.ToInt64()) turns 0x100000010 into 16, a different value that may even belong to another window. A caller who uses ToInt32 instead gets an OverflowException for 0x80000000, although that is a perfectly good 32-bit pattern, for example a packed lParam with the top bit set. Neither way is right for every input, so the rule is better written once beside the methods that need it.

I want overloads with the .NET types under the existing names, each converting its argument and then calling the present method. The alternative is to change the existing signatures, but that breaks every caller already passing a byte or an int. Separate public conversion helpers would leave the caller to remember them, which is the weakness I am trying to remove.

Overloads are only safe if today's calls keep binding to today's methods. An int constant such as 48 converts implicitly to byte but not to char, so it still picks the byte version. An int argument matches the int version of WinPostMessage and WinSendMessage exactly, and that beats IntPtr even where the language allows an implicit int to IntPtr conversion. The one form that becomes ambiguous is a bare default literal as the fill or the delay, which I consider too odd to design around.

For the fill character I accept only values up to U+007F. The COM method takes one byte, and which character a byte above 127 stands for depends on the ANSI code page in force there. Using Encoding.Default would be a guess, and that property does not even mean the same thing on every .NET runtime. So '0' goes through as 48, while 'ş' raises ArgumentOutOfRangeException with a message pointing to the byte overload. Someone who knows the right code page byte can still pass it there.

For the delay I work on ticks and not on TotalMilliseconds. That property is a double, so rounding it up could turn a tiny floating-point excess into an extra millisecond. Integer division by TicksPerMillisecond is exact. A leftover fraction rounds up, because a wait that ends early is the worse surprise: 15000 ticks, or 1.5 milliseconds, becomes 2, and a span of 250 milliseconds stays 250.

The delay also has two bounds. A negative TimeSpan is refused, since it does not describe a wait and I do not want to pass on a number whose meaning on the COM side is unknown to me. A span above int.MaxValue milliseconds is refused too. Thirty days is 2,592,000,000 milliseconds against a maximum of 2,147,483,647, so it cannot be handed over. Splitting such a span into several calls is possible, but a blocking helper is no place for a month-long wait. The int version keeps passing whatever it is given, negatives included.

For the pointer-sized values I put the rule in one private function, ToInt32Bits. It accepts anything from int.MinValue up to uint.MaxValue and returns the low 32 bits. That range covers both ways a 32-bit value may be widened: minus one sign-extended and 0xFFFFFFFF zero-extended both give -1, and 0x80000000 gives -2147483648. The earlier 0x100000010 is refused and no longer becomes 16. In a 32-bit process every IntPtr fits, so the check never fires there.

Refusing is right for handles, because Windows keeps window handles within 32 significant bits even for 64-bit programs; a larger value is not a usable handle. For wParam and lParam a larger value is most likely a real pointer, and half a pointer is worse than an exception. The error carries the name of the offending parameter, so the caller can tell whether Handle, WParam or LParam was at fault.

I give posting and sending two new shapes each. One takes an IntPtr handle with int parameters, because a handle read from a control is usually combined with plain numbers such as zero. Without it, such a caller would have to wrap both numbers in IntPtr on language versions that do not convert them implicitly. The other shape takes IntPtr for the handle and both parameters. The message number stays an int everywhere.

Some comments stop being true and have to move with this. The header says that every method forwards its arguments unchanged, which no longer covers the converting overloads. The field comment says that every forwarding method throws NullReferenceException after the public constructor; now a refused argument is reported before the null COM reference is touched. The advice to convert a char by hand should shrink to the case where it still applies. Nothing changes in how the object is made: NetLibWin32 on the core wrapper keeps building it from the COM instance as before.

That ordering makes part of the behaviour testable without any COM registration. On an instance from the public constructor, a bad fill character, a negative or oversized TimeSpan and a too-wide handle should raise ArgumentOutOfRangeException with the right ParamName. An acceptable value should instead reach the null reference.

To pin the converted values, a test needs a stand-in for ICoreWin32 passed through the internal constructor, which probably means granting a test assembly access to internals. It should check 48 for '0', 2 for 15000 ticks, 250 for 250 milliseconds, and -1 for both widened forms of minus one. It should also confirm that the byte and int calls arrive unaltered and that the results of posting and sending come back as they are.

@@ -1,9 +1,11 @@
 /*
  * Gives .NET callers the helper routines of a NetsisCOMLibrary50.ICoreWin32 COM object: number and
  * string conversion, formatting, message display, parameter lookup and Windows message posting.
- * Each method forwards its arguments unchanged to the COM method of the same name and returns its
- * result without post-processing. GetNewStrList is the only method that wraps its result, in a new
- * NNetStrings. The JSON pair copies no state, and Dispose releases the COM instance once.
+ * Each method calls the COM method of the same name and returns its result without post-processing.
+ * Arguments go through unchanged, except in the overloads that take a char, TimeSpan or IntPtr:
+ * those convert the value to the type the COM method takes and refuse one that does not fit.
+ * GetNewStrList is the only method that wraps its result, in a new NNetStrings. The JSON pair
+ * copies no state, and Dispose releases the COM instance once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Null after the public constructor, and readonly, so every forwarding method then throws
-        /// NullReferenceException.
+        /// NullReferenceException. The overloads that convert an argument check it first, so an
+        /// argument they refuse is reported before that.
         /// </summary>
         private readonly NetsisCOMLibrary50.ICoreWin32 _iCoreWin32;
         private bool _disposed;
@@ -39,6 +42,20 @@
           _iCoreWin32 = ICoreWin32Obj;
         }
 
+        /// <summary>
+        /// Narrows a pointer-sized value to the 32-bit int that the COM methods take. Both the
+        /// sign-extended and the zero-extended form of a 32-bit value are accepted and give the same
+        /// int. Anything wider is refused, because its low half would be a different value.
+        /// </summary>
+        private static int ToInt32Bits(IntPtr value, string paramName)
+        {
+            long wide = value.ToInt64();
+            if (wide < int.MinValue || wide > uint.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, wide,
+                    "The value does not fit in the 32 bits that the COM method takes.");
+            return unchecked((int)wide);
+        }
+
         internal NetsisCOMLibrary50.ICoreWin32 GetNetOpenXValue()
         {
           return _iCoreWin32;
@@ -65,8 +82,24 @@
         }
 
         /// <summary>
+        /// Takes the fill character as a .NET char. Only characters up to U+007F are accepted: they
+        /// are the same byte in every ANSI code page, while the byte for any other character depends
+        /// on the code page of the COM side.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fill character is above U+007F.
+        /// </exception>
+        public string KarekterDoldur(string prmStr, int Uzunluk, char DoldurChr)
+        {
+            if (DoldurChr > '\u007F')
+                throw new ArgumentOutOfRangeException("DoldurChr", DoldurChr,
+                    "Only characters up to U+007F can be converted; pass the code page byte instead.");
+            return KarekterDoldur(prmStr, Uzunluk, (byte)DoldurChr);
+        }
+
+        /// <summary>
         /// The fill argument is a single byte passed to COM as given, not a .NET char. A caller
-        /// holding a char must convert it to a byte first.
+        /// needs it only for a fill character above U+007F, as a byte of the COM side's code page.
         /// </summary>
         public string KarekterDoldur(string prmStr, int Uzunluk, byte DoldurChr)
         {
@@ -109,6 +142,31 @@
         public void RaiseNetsisException(string ExceptionMessage)
         {
             _iCoreWin32.RaiseNetsisException (ExceptionMessage);
+        }
+
+        /// <summary>
+        /// Takes the delay as a TimeSpan. A fraction of a millisecond is rounded up, so the
+        /// requested delay is never shorter than the given one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative, or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public void Delay(TimeSpan Duration)
+        {
+            if (Duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("Duration", Duration,
+                    "The duration cannot be negative.");
+
+            // Counted in ticks, because TotalMilliseconds is a double and rounding it up could add a
+            // millisecond to a whole value.
+            long milliseconds = Duration.Ticks / TimeSpan.TicksPerMillisecond;
+            if (Duration.Ticks % TimeSpan.TicksPerMillisecond != 0)
+                milliseconds++;
+            if (milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("Duration", Duration,
+                    "The duration cannot be longer than int.MaxValue milliseconds.");
+
+            Delay((int)milliseconds);
         }
 
         public void Delay(int MSecond)
@@ -151,12 +209,60 @@
         }
 
         /// <summary>
+        /// Posts to a window whose handle is held as an IntPtr, with plain int parameters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The handle does not fit in 32 bits.
+        /// </exception>
+        public bool WinPostMessage(IntPtr Handle, int Msg, int WParam, int LParam)
+        {
+            return WinPostMessage(ToInt32Bits(Handle, "Handle"), Msg, WParam, LParam);
+        }
+
+        /// <summary>
+        /// Posts with the handle and both parameters held as IntPtr. A parameter that is a real
+        /// 64-bit pointer is refused, since the COM method could only receive half of it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The handle or one of the parameters does not fit in 32 bits.
+        /// </exception>
+        public bool WinPostMessage(IntPtr Handle, int Msg, IntPtr WParam, IntPtr LParam)
+        {
+            return WinPostMessage(ToInt32Bits(Handle, "Handle"), Msg,
+                ToInt32Bits(WParam, "WParam"), ToInt32Bits(LParam, "LParam"));
+        }
+
+        /// <summary>
         /// Handle, message and both parameters are 32-bit ints passed straight to COM, with no
-        /// conversion.
+        /// conversion. The IntPtr overloads narrow their values and end up here.
         /// </summary>
         public bool WinPostMessage(int Handle, int Msg, int WParam, int LParam)
         {
             return _iCoreWin32.WinPostMessage (Handle, Msg, WParam, LParam);
+        }
+
+        /// <summary>
+        /// Sends to a window whose handle is held as an IntPtr, with plain int parameters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The handle does not fit in 32 bits.
+        /// </exception>
+        public int WinSendMessage(IntPtr Handle, int Msg, int WParam, int LParam)
+        {
+            return WinSendMessage(ToInt32Bits(Handle, "Handle"), Msg, WParam, LParam);
+        }
+
+        /// <summary>
+        /// Sends with the handle and both parameters held as IntPtr, under the same 32-bit limit as
+        /// posting. The result stays the int that the COM method returns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The handle or one of the parameters does not fit in 32 bits.
+        /// </exception>
+        public int WinSendMessage(IntPtr Handle, int Msg, IntPtr WParam, IntPtr LParam)
+        {
+            return WinSendMessage(ToInt32Bits(Handle, "Handle"), Msg,
+                ToInt32Bits(WParam, "WParam"), ToInt32Bits(LParam, "LParam"));
         }
 
         public int WinSendMessage(int Handle, int Msg, int WParam, int LParam)
